The customer extra-parameter list only reacts to its toolbar buttons. Double-clicking a row does nothing, so editing one record always takes two steps. Worse, pressing Delete with a row selected can remove that row from the grid with no confirmation and no database delete. The row then reappears on the next refresh, which is confusing.

Wanted behaviour in the list:
- Double-clicking a row opens that record for editing.
- Delete goes through the normal confirmed delete.
- F5 refreshes the list.

Each shortcut must follow the same rules and messages as its button.

Today, Init sets up the grid for display. It uses full-row selection, bans added rows, row resizing and column resizing, and hides the row headers. Then it wires the five buttons. It never sets AllowUserToDeleteRows, which defaults to true on a DataGridView, and the designer part probably leaves it alone. With full-row selection, pressing Delete therefore lets the grid drop the selected rows from its bound data on its own. That skips the "真的要删除吗？" confirmation and never calls LogicDel on Store_CustomerXSet. The record is still in the database, so the row comes back as soon as LoadData runs again. Nothing else in the form listens to the grid itself, so double-clicks and keys have no meaning beyond that default.

I want the keyboard and mouse shortcuts to reuse the existing handlers rather than duplicate their logic. btnDelete_Click already asks GeneralMethod.BtnDelete for the selected identifiers, warns when the string is empty, confirms, calls LogicDel and reports success or failure. btnEdit_Click already rejects an empty id and more than one selected row, then opens Refo_FormCustomerT_update. btnRefrash_Click just calls LoadData. The new handlers only call these with EventArgs.Empty. None of those methods reads its event arguments except to pass them on to btnRefrash_Click, which ignores them.

For Delete, I first set AllowUserToDeleteRows to false so the grid stops removing rows on its own. The key should still do something useful, so a KeyDown handler on dgdInfo routes a bare Delete to btnDelete_Click and sets e.Handled. The grid raises KeyDown before its own key processing and skips that processing when Handled is set. Requiring Modifiers to be None keeps Shift+Delete and similar combinations out of it. F5 goes to btnRefrash_Click the same way. I leave Enter alone. The grid handles Enter as a dialog key to move between rows, so catching it in KeyDown would not work reliably.

For double-click, CellDoubleClick reports RowIndex -1 for the column header row, and that case must do nothing. For a real row, I clear the selection and select only the clicked row before calling btnEdit_Click. Without that, a Ctrl-click selection of several rows followed by a double-click would hit the "修改时只能选择单项" warning. It could also mismatch the selected id and CurrentRow, which btnEdit_Click reads for hidden column 2. The double-click has already made the clicked cell current, so CurrentRow and the single selected row agree. DgvSelectedId probably reads the selected rows, which I still need to check.

Both handlers are subscribed in Init next to the button handlers. The existing comment there warns that Init must run once or clicks fire twice. I extend it to cover the grid handlers and keys. The file's header comment lists what the form does, so it gains a sentence about the three shortcuts. Each new handler gets the same try/catch and warning box naming the method that every other handler in the file uses.

Two examples. First, a user selects the row at index 4 and presses Delete. Today the row vanishes from the grid without a prompt and returns after refresh. With the change, btnDelete_Click runs. If BtnDelete returns an empty string, the user sees "请选择需要删除的项!". Otherwise the confirmation appears. Only a positive count from LogicDel reloads the grid, after "删除成功!".

Second, a user double-clicks the row at index 4. Today nothing happens. With the change, only row 4 is selected and the update form opens with that row's id and column 2 value. A non-Cancel result then refreshes the list. A double-click on a column header still does nothing.

A test should pin down four things. Pressing Delete on a selected row must leave the row count unchanged until the delete is confirmed. Double-clicking a row must open the update form for exactly that row even after a multi-row selection. A header double-click must open nothing. The parameterless constructor is unchanged, so existing callers and tests that construct the list and look up rows keep working.

@@ -4,8 +4,9 @@
  * base class query and the grid in Init, and the Load event fills the grid through LoadData. Add,
  * edit and successful deletes reload the grid, either through LoadData directly or through
  * btnRefrash_Click. Editing opens Refo_FormCustomerT_update with the selected id and the value of
- * hidden column 2. Each handler catches exceptions and shows them in a warning box that names the
- * method.
+ * hidden column 2. Double-clicking a row edits it, the Delete key runs the same confirmed delete as
+ * the delete button and F5 refreshes. Each handler catches exceptions and shows them in a warning
+ * box that names the method.
  */
 using System;
 using System.ComponentModel;
@@ -52,13 +53,18 @@
             dgdInfo.AllowUserToResizeRows = false;
             dgdInfo.AllowUserToResizeColumns = false;
             dgdInfo.RowHeadersVisible = false;
-            // Button handlers are subscribed here rather than in the designer part, so Init must
-            // run only once per form; a second call would make each click fire its handler twice.
+            // The grid must not drop rows on its own when Delete is pressed; the key is routed to
+            // btnDelete_Click instead, so the confirmation and LogicDel still apply.
+            dgdInfo.AllowUserToDeleteRows = false;
+            // Button and grid handlers are subscribed here rather than in the designer part, so Init
+            // must run only once per form; a second call would make each click or key fire twice.
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             this.btnEdit.Click += new EventHandler(this.btnEdit_Click);
             this.btnSelect.Click += new EventHandler(this.btnSelect_Click);
             this.btnRefrash.Click += new EventHandler(this.btnRefrash_Click);
+            this.dgdInfo.CellDoubleClick += new DataGridViewCellEventHandler(this.dgdInfo_CellDoubleClick);
+            this.dgdInfo.KeyDown += new KeyEventHandler(this.dgdInfo_KeyDown);
             this.btnPrint.Visible = false;
             this.btnSave.Visible = false;
             this.btnDetial.Visible = false;
@@ -126,6 +132,36 @@
             catch (Exception ex)
             {
                 MessageBox.Show("瑞锋提示:\r\n错误位置：Refo_FormCustomerT_list_Load() \r\n错误内容：" + ex.Message.ToString(), "瑞锋软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
+
+        #region -快捷键-
+        /// <summary>
+        /// 表格快捷键: Delete 删除, F5 刷新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgdInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                {
+                    // Handled stops the grid's own key processing, so a row only leaves the list
+                    // through the same path as the delete button.
+                    e.Handled = true;
+                    btnDelete_Click(sender, EventArgs.Empty);
+                }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    e.Handled = true;
+                    btnRefrash_Click(sender, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("瑞锋提示:\r\n错误位置:dgdInfo_KeyDown() \r\n错误内容：" + ex.Message.ToString(), "瑞锋软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
@@ -294,5 +330,33 @@
             }
         }
         #endregion 
+
+        #region -双击修改-
+        /// <summary>
+        /// 双击行修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgdInfo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // A double-click on the column headers reports row index -1 and opens nothing.
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+                // Only the double-clicked row stays selected, so btnEdit_Click sees a single row
+                // and the same row as its CurrentRow.
+                dgdInfo.ClearSelection();
+                dgdInfo.Rows[e.RowIndex].Selected = true;
+                btnEdit_Click(sender, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("瑞锋提示:\r\n错误位置:dgdInfo_CellDoubleClick() \r\n错误内容：" + ex.Message.ToString(), "瑞锋软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
     }
 }
